The stock and GL reconciliation checks can call the books clean when they are not, and can flag differences that do not exist. The stock cost check lets one company's surplus cancel another's shortage on the same item. The stock quantity check ignores stock with no transactions and transactions with no stock. Where some records have a null lot, warehouse, location or document number and others a blank one, totals that agree get reported. Each check should compare complete totals per company and key, treat null and blank alike, count a missing side as zero, and show that difference in the GL summary result.

All three checks have the same shape: take the amounts of one table, total another, pair the two on a key and keep the pairs that disagree. The weakness is in the pairing. In checkStockInventory the key is too coarse, in checkStockTransaction one side can vanish without notice, and in checkStockTransaction and checkGLSummary the key used for grouping is not the key used for joining. Each of these makes the returned bool wrong, so I treat them as one problem.

In checkStockInventory both subqueries group by sItemCode alone and join on sItemCode alone, so every company's stock cost for an item code lands in one figure. The stock and GL tables both carry sCompanyCode, since the other two checks already group or join them on it. An item code used in two companies is therefore reconciled only in aggregate, and the ledgers of separate companies can hide each other's errors.

Take item X with stock cost 500 and GL balance 400 in company A, and stock cost 300 and GL balance 400 in company B. At present the sums are 800 and 800, the WHERE finds no difference, and the check sees nothing. Grouped by company, A gives 500 against 400 and B gives 300 against 400, so both rows come back. If every company agrees, the overall sums agree too, so the finer key cannot hide anything the coarse one catches.

checkStockTransaction has the opposite trouble. It starts from jalrabexStock with a LEFT OUTER JOIN and tests stk.nStockQty <> dtl.Qty directly. When a stock row has no transactions, dtl.Qty and dtl.DOQty are null, both comparisons are unknown, and the row is dropped. The comment above that WHERE says as much. A quantity of 40 with no movement behind it is about the plainest discrepancy this check could meet, yet it passes.

The reverse case is lost even earlier: transactions whose company, item, lot, warehouse and location have no stock row never enter the result, because the join only preserves the stock side. The check on stock cost already answers this with a FULL JOIN and ISNULL to 0 on both amounts, so I follow that convention here. Stock of 40 with no transactions becomes 40 against 0 and is reported. Transactions totalling 40 with no stock row become 0 against 40 and are reported as well.

Zero has to stay quiet. A stock row with quantity 0, DO quantity 0 and no transactions compares 0 with 0 twice and does not come back, which is right for an item that has been set up but never moved. Likewise, transactions that net to zero with no stock row are not a discrepancy. Reporting every unpaired key whatever its amount would be simpler to state, but it would fill the result with empty locations, so I keep the test on the amounts.

The third fault is about null and blank. The join in checkStockTransaction wraps lot, warehouse and location in ISNULL to '', so it considers null and '' equal. The GROUP BY beneath it uses the raw columns, where null and '' form separate groups. One stock row can then pair with two partial totals, and each partial total is tested against the whole stock quantity.

checkGLSummary does the same with sDocuNum, on both sides. Suppose the GL holds 100 under a null document number and 50 under a blank one, with the same company, type and chart, while the summary holds a single blank entry of 150. Today the join yields 150 against 100 and 150 against 50, and both are reported although the books agree. When ISNULL is applied before grouping, the GL side has one group of 150, the comparison is 150 against 150, and nothing is returned.

I considered making the join strict, so that null and '' become different keys. That would contradict the intent already expressed by the ISNULL in both ON clauses, and would start reporting pairs that match today. Normalising inside the subqueries keeps the intent and makes grouping and joining agree. It also lets the ON clauses use plain equality, because the normalised columns cannot be null within either subquery.

For checkStockTransaction this means the stock side needs totalling too. If two stock rows differ only in null versus blank lot, comparing each with the combined transactions would bring back the false mismatch from the other direction. So jalrabexStock is summed by the same five-part key as jalrabexStockTrans. Rows with an identical key, should the table allow them, are also added together; I think that is the only sensible reading, since the transactions carry nothing that would tell them apart.

There is a smaller inconsistency in checkGLSummary. Its WHERE already counts a missing side as 0, but the selected nDiff is a bare a.nAmt - b.nAmt, which is null when either side is absent. A summary of 300 with no GL rows is returned with an empty difference, exactly where the figure is most useful. Using the same ISNULL expression in the select list gives 300, so the column and the filter describe the same quantity.

The result columns shift a little. checkStockInventory gains the company code from each side, so a mismatch says whose ledger it belongs to. checkStockTransaction takes its key columns from whichever side exists, otherwise a transaction-only mismatch would come back with no item to look up. Normalised lot, warehouse, location and document number values appear as '' where they were null. All three methods return a bool, so none of this reaches a caller directly.

What a caller can notice is the bool itself. checkGLSummary is public and may now answer false where split null and blank document numbers used to make it answer true. The other two are private and keep their signatures. The caller I know of, a form, creates a CheckBR and asks it for CheckError, which these queries do not feed. I leave the chart subquery for category '13' alone; whether chart codes are shared across companies still has to be checked, though selecting by code behaves there as it does now.

A test against a small database should pin four cases: the two-company item with offsetting errors of 100, a stock quantity of 40 with no transactions and its mirror image, the 100 plus 50 split between null and blank document numbers, and a zero stock row with no transactions. The first two must report, the last two must not. The same null and blank split on a lot code, on the stock side as well as the transaction side, is worth adding, along with a one-sided GL summary key whose nDiff is a number. The method comments have to say all this too, because the present ones describe the narrower behaviour.

@@ -34,22 +34,25 @@
         }
 
         /// <summary>
-        /// Compares, per item code, the summed nStockCost in jalrabexStock with the signed GL
-        /// balance (debits positive, credits negative) posted to charts whose category code is
-        /// '13'. The FULL JOIN with ISNULL to 0 means an item that appears on only one side is
-        /// still compared. For example, stock cost 500 with no GL rows gives 500 &lt;&gt; 0 and is
-        /// reported. Stock cost 500 against GL debits of 700 and credits of 200 nets 500 = 500 and
-        /// is not reported.
+        /// Compares, per company and item code, the summed nStockCost in jalrabexStock with the
+        /// signed GL balance (debits positive, credits negative) posted to charts whose category
+        /// code is '13'. The FULL JOIN with ISNULL to 0 means an item that appears on only one
+        /// side is still compared. For example, stock cost 500 with no GL rows gives 500 &lt;&gt; 0
+        /// and is reported. Stock cost 500 against GL debits of 700 and credits of 200 nets
+        /// 500 = 500 and is not reported. Companies never offset each other: an item 100 over in
+        /// one company and 100 under in another is reported for both.
         /// </summary>
         private bool checkStockInventory()
         {
-            string sSQL = "SELECT stk.sItemCode, stk.nStockCost, gl.sItemCode, gl.nTotal FROM (";
-            sSQL += Environment.NewLine + "  SELECT sItemCode, SUM(nStockCost) AS nStockCost FROM jalrabexStock GROUP BY sItemCode ) stk";
+            string sSQL = "SELECT stk.sCompanyCode, stk.sItemCode, stk.nStockCost, gl.sCompanyCode, gl.sItemCode, gl.nTotal FROM (";
+            sSQL += Environment.NewLine + "  SELECT sCompanyCode, sItemCode, SUM(nStockCost) AS nStockCost FROM jalrabexStock";
+            sSQL += Environment.NewLine + "  GROUP BY sCompanyCode, sItemCode";
+            sSQL += Environment.NewLine + ") stk";
             sSQL += Environment.NewLine + "FULL JOIN (";
-            sSQL += Environment.NewLine + "SELECT sItemCode, SUM(CASE WHEN isGLDebit = 1 THEN nGLAAmt ELSE -nGLAAmt END) AS nTotal FROM jalrabexGL";
+            sSQL += Environment.NewLine + "SELECT sCompanyCode, sItemCode, SUM(CASE WHEN isGLDebit = 1 THEN nGLAAmt ELSE -nGLAAmt END) AS nTotal FROM jalrabexGL";
             sSQL += Environment.NewLine + "WHERE sChartCode IN (SELECT sChartCode FROM jalrabexChart WHERE sCategoryCode = '13')";
-            sSQL += Environment.NewLine + "GROUP BY sItemCode";
-            sSQL += Environment.NewLine + ") gl on stk.sItemCode = gl.sItemCode";
+            sSQL += Environment.NewLine + "GROUP BY sCompanyCode, sItemCode";
+            sSQL += Environment.NewLine + ") gl ON stk.sCompanyCode = gl.sCompanyCode AND stk.sItemCode = gl.sItemCode";
             sSQL += Environment.NewLine + "WHERE ISNULL(stk.nStockCost, 0) <> ISNULL(gl.nTotal, 0)";
 
             DataTable dt = JALRABEXUtility.getDataTable(sSQL, false);
@@ -93,20 +96,24 @@
 
         /// <summary>
         /// Reconciles jalrabexGLSummary against jalrabexGL per company, document type, document
-        /// number and chart, using signed nGLAAmt totals. Null document numbers match each other
-        /// through ISNULL to ''. A key present on only one side counts as 0 on the other. For
-        /// example, a summary of 300 against a GL total of 250 gives nDiff 50 and is reported.
+        /// number and chart, using signed nGLAAmt totals. Null and blank document numbers are one
+        /// and the same key: ISNULL to '' is applied before grouping, so their amounts are added
+        /// up before the two sides meet. A key present on only one side counts as 0 on the other,
+        /// in nDiff as well. For example, a summary of 300 against a GL total of 250 gives nDiff
+        /// 50, and a summary of 300 with no GL rows gives nDiff 300; both are reported.
         /// </summary>
         public bool checkGLSummary()
         {
-            string sSQL = "SELECT a.*, b.*, a.nAmt - b.nAmt AS nDiff FROM (";
-            sSQL += Environment.NewLine + "  SELECT sCompanyCode, sDocuType, sDocuNum, sChartCode, SUM(CASE WHEN isGLDebit = 1 THEN nGLAAmt ELSE -nGLAAmt END) AS nAmt FROM jalrabexGLSummary";
-            sSQL += Environment.NewLine + "  GROUP BY sCompanyCode, sDocuType, sDocuNum, sChartCode";
+            string sSQL = "SELECT a.*, b.*, ISNULL(a.nAmt, 0) - ISNULL(b.nAmt, 0) AS nDiff FROM (";
+            sSQL += Environment.NewLine + "  SELECT sCompanyCode, sDocuType, ISNULL(sDocuNum, '') AS sDocuNum, sChartCode, SUM(CASE WHEN isGLDebit = 1 THEN nGLAAmt ELSE -nGLAAmt END) AS nAmt";
+            sSQL += Environment.NewLine + "  FROM jalrabexGLSummary";
+            sSQL += Environment.NewLine + "  GROUP BY sCompanyCode, sDocuType, ISNULL(sDocuNum, ''), sChartCode";
             sSQL += Environment.NewLine + ") a";
             sSQL += Environment.NewLine + "FULL JOIN (";
-            sSQL += Environment.NewLine + "  SELECT  sCompanyCode, sDocuType, sDocuNum, sChartCode, SUM(CASE WHEN isGLDebit = 1 THEN nGLAAmt ELSE -nGLAAmt END) AS nAmt";
-            sSQL += Environment.NewLine + "  FROM jalrabexGL GROUP BY  sCompanyCode, sDocuType, sDocuNum, sChartCode";
-            sSQL += Environment.NewLine + ") b On a.sCompanyCode = b.sCompanyCode AND a.sDocuType = b.sDocuType AND ISNULL(a.sDocuNum, '') = ISNULL(b.sDocuNum, '') AND a.sChartCode = b.sChartCode";
+            sSQL += Environment.NewLine + "  SELECT sCompanyCode, sDocuType, ISNULL(sDocuNum, '') AS sDocuNum, sChartCode, SUM(CASE WHEN isGLDebit = 1 THEN nGLAAmt ELSE -nGLAAmt END) AS nAmt";
+            sSQL += Environment.NewLine + "  FROM jalrabexGL";
+            sSQL += Environment.NewLine + "  GROUP BY sCompanyCode, sDocuType, ISNULL(sDocuNum, ''), sChartCode";
+            sSQL += Environment.NewLine + ") b ON a.sCompanyCode = b.sCompanyCode AND a.sDocuType = b.sDocuType AND a.sDocuNum = b.sDocuNum AND a.sChartCode = b.sChartCode";
             sSQL += Environment.NewLine + "WHERE isnull(a.nAmt, 0) - isnull(b.nAmt, 0) <> 0";
             sSQL += Environment.NewLine + "ORDER BY a.sCompanyCode, a.sDocuType, a.sDocuNum";
 
@@ -118,25 +125,41 @@
         }
 
         /// <summary>
-        /// Compares each jalrabexStock row's nStockQty and nStockDOQty with the summed
+        /// Compares the summed nStockQty and nStockDOQty in jalrabexStock with the summed
         /// jalrabexStockTrans quantities for the same company, item, lot, warehouse and location.
-        /// Null lot, warehouse and location values count as equal to each other.
+        /// Null and blank lot, warehouse and location values are one and the same key on both
+        /// sides. The FULL JOIN with ISNULL to 0 means a key that appears on only one side is
+        /// still compared. For example, a stock quantity of 40 with no transactions gives
+        /// 40 &lt;&gt; 0 and is reported, and so are transactions adding up to 40 with no stock
+        /// row. A stock row with both quantities 0 and no transactions is not reported.
         /// </summary>
         private bool checkStockTransaction()
         {
-            string sSQL = "SELECT stk.sCompanyCode, stk.sItemCode, stk.sStockLot, stk.sWarehouseCode, stk.sStockLocation, stk.nStockQty, stk.nStockDOQty, dtl.Qty, dtl.DOQty";
-            sSQL += Environment.NewLine + "FROM jalrabexStock stk";
-            sSQL += Environment.NewLine + "LEFT OUTER JOIN (";
-            sSQL += Environment.NewLine + "SELECT sCompanyCode, sItemCode, sStockTransLot, sWarehouseCode, sStockTransLocation, SUM(nStockTransQty) AS Qty, SUM(nStockDOQty) DOQty ";
-            sSQL += Environment.NewLine + "FROM jalrabexStockTrans";
-            sSQL += Environment.NewLine + "GROUP BY sCompanyCode, sItemCode, sStockTransLot, sWarehouseCode, sStockTransLocation";
-            sSQL += Environment.NewLine + ") dtl ON stk.sCompanyCode = dtl.sCompanyCode AND stk.sItemCode = dtl.sItemCode ";
-            sSQL += Environment.NewLine + "AND ISNULL(stk.sStockLot, '') = ISNULL(dtl.sStockTransLot, '')";
-            sSQL += Environment.NewLine + "AND ISNULL(stk.sWarehouseCode, '') = ISNULL(dtl.sWarehouseCode, '')";
-            sSQL += Environment.NewLine + "AND ISNULL(stk.sStockLocation, '') = ISNULL(dtl.sStockTransLocation, '')";
-            // When a stock row has no transactions, the joined totals are null, neither <> test is
-            // true, and that row is not returned.
-            sSQL += Environment.NewLine + "WHERE stk.nStockQty <> dtl.Qty OR stk.nStockDOQty <> dtl.DOQty";
+            // The key columns come from whichever side has the row, so a mismatch can always be
+            // traced to its item.
+            string sSQL = "SELECT ISNULL(stk.sCompanyCode, dtl.sCompanyCode) AS sCompanyCode, ISNULL(stk.sItemCode, dtl.sItemCode) AS sItemCode,";
+            sSQL += Environment.NewLine + "ISNULL(stk.sStockLot, dtl.sStockTransLot) AS sStockLot,";
+            sSQL += Environment.NewLine + "ISNULL(stk.sWarehouseCode, dtl.sWarehouseCode) AS sWarehouseCode,";
+            sSQL += Environment.NewLine + "ISNULL(stk.sStockLocation, dtl.sStockTransLocation) AS sStockLocation,";
+            sSQL += Environment.NewLine + "stk.nStockQty, stk.nStockDOQty, dtl.Qty, dtl.DOQty";
+            sSQL += Environment.NewLine + "FROM (";
+            sSQL += Environment.NewLine + "  SELECT sCompanyCode, sItemCode, ISNULL(sStockLot, '') AS sStockLot, ISNULL(sWarehouseCode, '') AS sWarehouseCode, ISNULL(sStockLocation, '') AS sStockLocation,";
+            sSQL += Environment.NewLine + "  SUM(nStockQty) AS nStockQty, SUM(nStockDOQty) AS nStockDOQty";
+            sSQL += Environment.NewLine + "  FROM jalrabexStock";
+            sSQL += Environment.NewLine + "  GROUP BY sCompanyCode, sItemCode, ISNULL(sStockLot, ''), ISNULL(sWarehouseCode, ''), ISNULL(sStockLocation, '')";
+            sSQL += Environment.NewLine + ") stk";
+            sSQL += Environment.NewLine + "FULL JOIN (";
+            sSQL += Environment.NewLine + "  SELECT sCompanyCode, sItemCode, ISNULL(sStockTransLot, '') AS sStockTransLot, ISNULL(sWarehouseCode, '') AS sWarehouseCode, ISNULL(sStockTransLocation, '') AS sStockTransLocation,";
+            sSQL += Environment.NewLine + "  SUM(nStockTransQty) AS Qty, SUM(nStockDOQty) AS DOQty";
+            sSQL += Environment.NewLine + "  FROM jalrabexStockTrans";
+            sSQL += Environment.NewLine + "  GROUP BY sCompanyCode, sItemCode, ISNULL(sStockTransLot, ''), ISNULL(sWarehouseCode, ''), ISNULL(sStockTransLocation, '')";
+            sSQL += Environment.NewLine + ") dtl ON stk.sCompanyCode = dtl.sCompanyCode AND stk.sItemCode = dtl.sItemCode";
+            sSQL += Environment.NewLine + "AND stk.sStockLot = dtl.sStockTransLot";
+            sSQL += Environment.NewLine + "AND stk.sWarehouseCode = dtl.sWarehouseCode";
+            sSQL += Environment.NewLine + "AND stk.sStockLocation = dtl.sStockTransLocation";
+            // The totals of a missing side are null; counting them as 0 keeps the row in the test.
+            sSQL += Environment.NewLine + "WHERE ISNULL(stk.nStockQty, 0) <> ISNULL(dtl.Qty, 0)";
+            sSQL += Environment.NewLine + "OR ISNULL(stk.nStockDOQty, 0) <> ISNULL(dtl.DOQty, 0)";
 
             DataTable dt = JALRABEXUtility.getDataTable(sSQL, false);
             if (dt.Rows.Count != 0)
